The free-look camera rig in scene 1 is not laid out the way its FreeLookCam component expects. The camera is a direct child of the rig, so the rig is also the camera's pivot. Vertical look is then lost every frame, because the sideways turn and the tilt are written to the same transform. The component is also added before any camera exists beneath it. The rig should get a separate pivot that tilts under a body that turns, and the camera should be in place before the component looks for it. At zero tilt the view should stay exactly where it is today.

Today the scene builds the rig as an object under Game with a FreeLookCam on it. The target is set to the player's transform. A MainCamera object is then created directly under the rig, tagged "MainCamera", given a Camera and placed at local (0, 3, -7). The existing comment describes that framing as 3 above and 7 behind the rig in its local space, and nothing else in this part of the method touches the rig before it is stored in m.freeLookCamera.

FreeLookCam comes from the Standard Assets cameras namespace and is probably the usual pivot-based rig. That rig takes the first Camera in its children as its camera and takes that camera's parent as its pivot. The look angle (yaw) goes on the rig's own transform and the tilt goes on the pivot's localRotation. With the camera sitting directly under the rig, the camera's parent is the rig, so the "pivot" and the rig are one transform. Each frame both rotations are written to that transform, and the yaw-only rotation is written last. The tilt therefore never survives. Vertical look input, and any tilt limits the component applies, have no visible effect.

Here is what that means with numbers. Take a look angle of 0 and a requested tilt of 30 degrees. Under the present layout the shared transform ends each frame at Euler(0, 0, 0). The camera stays at (0, 3, -7) in rig space, looking straight ahead exactly as at zero tilt. With a separate pivot the result differs. Put the pivot at (0, 3, 0) under the rig and the camera at (0, 0, -7) under the pivot. A 30 degree tilt about x rotates the camera's offset to y = 7 × sin 30° = 3.5 and z = -7 × cos 30° ≈ -6.06. The camera ends about 6.5 above the rig and about 6.06 behind it, looking down at the ball, which is what a tilt should do.

The second problem is order. The component is added before the camera object exists. In Unity, AddComponent on an active object runs Awake at once. Game is created without the inactive flag, so it is probably active, and the rig under it as well. If the engine here follows that rule, the rig's Awake looks for a Camera below it while there is none yet. It would either fail outright or come away with no camera and no pivot. Even if Awake happens to be deferred in this host, it costs nothing to build the children first and add the component last. That removes the dependency on when Awake runs.

So the fix has one purpose: give FreeLookCam the hierarchy it reads. That means a rig, a Pivot child, and the camera under the pivot, all existing before the component is added. The target assignment stays on the same expression and still points at player.transform, so the follow behaviour does not change.

For the pivot position I want the view at zero tilt to be identical to today's. That way the framing the level design already assumes is kept. Today the camera is at (0, 3, -7) relative to the rig. Splitting that into a pivot at (0, 3, 0) and a camera at (0, 0, -7) under it gives the same point when the pivot has no rotation. The tilt then rotates the camera around a point 3 above the ball, not around the ball's centre. For a chase view that is the natural choice, and it keeps the numbers already in the scene.

The code suggests two other options, and I considered both. One is to leave the camera where it is and set the component's pivot reference by hand. The pivot comes from the camera's parent inside the component, and this file only ever sets public fields such as target, so there is no field to point it elsewhere. The other is to move the FreeLookCam onto a new parent above the current rig object. That would change what m.freeLookCamera holds, and the Manager probably enables or disables that object as a whole. So the rig object stays the one stored in m.freeLookCamera, and only its children change.

The camera keeps its name "MainCamera", its "MainCamera" tag and its Camera component. Anything that finds the main camera by tag still finds the same object, now one level deeper. The rig keeps its name "FreeLookCameraRig" and stays under Game. The only new object is "Pivot" between them. Code that reached the camera by a direct child lookup on the rig would now need the pivot in between. Nothing in this file does that, and a name lookup probably happens, if anywhere, through the tag. Host only reads Manager, Ball and Control from the static fields, so none of that changes.

The existing comment has to be mended. It now says the camera sits 3 above and 7 behind the rig. That stays true only at zero tilt, and the reason for the pivot should be written down, so I rewrite it. The new comment explains that FreeLookCam uses the camera's parent as the pivot it tilts and turns the rig itself. It says why the children exist before the component, and that the zero-tilt position matches the old one. I keep a short line by the AddComponent call saying the rig follows the player's transform, since that part of the old comment still holds.

There are a few edge cases. The rig is under Game, so if Game is deactivated in menus the pivot and camera go with it, as the camera did before. Placing the pivot higher does not change the follow point, because the component moves the rig, not the pivot, to the target's position. A camera-protection component that pulls the camera toward the pivot through walls is not added here. If one is added later, it will now find a real pivot rather than the rig.

A test should pin the hierarchy and the numbers. It should check that rig.transform has exactly one child named "Pivot" at local (0, 3, 0) and that the camera's parent is that pivot. It should check that the camera's local position is (0, 0, -7) and that its tag is still "MainCamera". Setting a tilt on the component should then change the camera's world height. With look angle 0 and tilt 30, the camera should end about 6.5 above the rig's origin, not stay at 3. It should also assert that m.freeLookCamera is the rig and that FreeLookCam.target is still the player's transform.

Nothing else in the scene depends on these lines. The player, the ball control and the HUD are all built before this block and use none of it. The mobile controls after it do not refer to the camera. The change stays confined to the few lines that build the rig.

@@ -210,13 +210,19 @@
             c.statMileage = Label("Mileage", ui);
             c.speedtext = Label("Speed", ui);
             var rig = Obj("FreeLookCameraRig", game);
-            // The rig follows the player's transform, and the camera sits 3 above and 7 behind the
-            // rig in its local space.
-            rig.AddComponent<FreeLookCam>().target = player.transform;
-            var cam = Obj("MainCamera", rig);
+            // FreeLookCam takes the first Camera below it as its camera and that camera's parent as
+            // the pivot it tilts, while it turns the rig itself left and right, so the camera sits
+            // under its own Pivot and both exist before the component is added. The pivot is 3
+            // above the rig and the camera 7 behind the pivot, which at zero tilt still puts the
+            // camera 3 above and 7 behind the rig in its local space.
+            var pivot = Obj("Pivot", rig);
+            pivot.transform.localPosition = new Vector3(0, 3, 0);
+            var cam = Obj("MainCamera", pivot);
             cam.tag = "MainCamera";
             cam.AddComponent<Camera>();
-            cam.transform.localPosition = new Vector3(0, 3, -7);
+            cam.transform.localPosition = new Vector3(0, 0, -7);
+            // The rig follows the player's transform.
+            rig.AddComponent<FreeLookCam>().target = player.transform;
             m.freeLookCamera = rig;
 
             // on-screen controls
